Init, SetOptions, StartRead and StopRead each carry their own copy of the same failure handling: return true at the end, otherwise record the message under the method's name and return false. SetOptions also has a second, hand-written failure path for options that cannot be recognised. Any change to how a failed operation is reported has to be repeated in several places, and the copies can drift apart. Keep that rule in one place so each method shows only its own work. Return values, log messages, their texts and the recorded last exception must stay as they are for callers.

Four public operations, Init, SetOptions, StartRead and StopRead, share one contract. They do their work inside a try block, return true when they reach the end, and on any exception call SetLastException with their own name and the exception message before returning false. The contract is sensible, but it is written out in full four times, and the only thing that differs between the catch blocks is the name given to nameof.

That repetition has a real cost. The bodies are short, so in some of them the wrapping takes nearly as much room as the work. Worse, nothing ties the copies together: someone who adjusts how a failed start is recorded has to remember that stopping, initialising and setting options follow the same rule. A slip such as a wrong nameof after a copy and paste would still compile and would quietly put the wrong prefix in the log.

SetOptions shows how the rule already starts to split. When Unpack gives back null, it does not throw; it calls SetLastException itself and returns false from the middle of the try block. An exception raised a line earlier takes the catch instead. Both paths end in the same state, a false result and a recorded message, but a reader has to compare them to be sure of it.

I want one private method, TryRun, that takes the operation name and a System.Action. It runs the action and returns true, or catches System.Exception, hands the name and ex.Message to SetLastException, and returns false. It belongs right after SetLastException, because it is the normal way to reach it. Each of the four operations then becomes a single return of TryRun with its body as a lambda. I write System.Action in full because the neighbouring code spells out System.Exception in the same way, and that avoids any question about which type a short name resolves to.

With that in place, the null case in SetOptions can simply throw a System.Exception carrying the same text. The catch in TryRun takes it from there, so there is one failure route and not two. The existing comment, which says that malformed input returns false with the cause in lastException, stays correct, and I extend it slightly to say that the throw is what gets it there.

I considered letting the action return a bool, so that a body could report failure without throwing. That would keep the early return in SetOptions possible, but it would also allow a body to return false without recording any cause, which is exactly the gap the shared rule should close. With an Action, the only way to fail is to throw, and a throw always leaves a message behind. I also thought about having the compiler fill in the caller's name. It would save one argument, but it needs another import and hides where the log prefix comes from, while nameof is already the habit here and survives a rename.

Take options that Unpack answers with null. Today SetOptions calls SetLastException with "Настройки модуля не распознаны", which logs "SetOptions: Настройки модуля не распознаны" as an error, stores a new exception with the bare text, and returns false. Afterwards the same text is thrown, caught in TryRun and passed on with the name SetOptions, so the log line, the stored message and the false result are the same. The assignment to options is not reached in either version, so the previous options remain in force.

Take StartRead on a driver with no listener. Today the guard throws "Настройки модуля не инициализированы", the local catch records it under StartRead, and the result is false. With TryRun the guard is untouched and the exception leaves the lambda, giving the log text "StartRead: Настройки модуля не инициализированы" and false again. If the guard passes but the listener does not start, its LastException is thrown as before, and only its message is kept, because SetLastException builds a fresh exception around the text. The comment there points to the catch below, which no longer stands in that method, so it has to name TryRun instead.

Side effects before a failure must keep their order. SetOptions stores the id and name before parsing, so they change even when the options are rejected, and StopRead clears its flag before calling Stop on the listener. The bodies move into lambdas with their statements in the same sequence, and the lambdas act on the same fields and parameters, so both properties hold. TryRun calls the action at once on the calling thread, so nothing is deferred either. If one operation's body calls another, the inner call handles its own failure and returns a bool, just as it does with separate try blocks.

There is one tiny difference in an extreme case. In the null branch of SetOptions, SetLastException runs inside the try today, so if the logger itself threw, the catch would try to log again. With the throw, the logger is called once, from the catch. I do not regard a throwing logger as something callers depend on, and the other failure paths already behave this way.

The limits of the helper are worth keeping in mind. A lambda cannot use an out parameter of the enclosing method, so TryRun suits operations that return only a bool, which is what these four do. I do not want to stretch it to other shapes. Their signatures stay exactly as they are, so callers need no change: the existing tests assert that StopRead returns true and that SetOptions returns false for options built for another device, and both should still hold.

A test should pin down the pairing of result and cause. Calling Init or StartRead on a fresh driver should return false, and GetLastException should carry the matching message; SetOptions with unrecognisable text should return false and leave some cause behind. StopRead on a driver that was never initialised should return true, since the listener call is probably guarded there. The log prefix is harder to check without access to the logger, so I would review the four nameof arguments by eye.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Runs the body of a public operation at once and turns its outcome into the result of
+        /// that operation: true when the body completes, false when it throws. The message of the
+        /// exception goes through SetLastException under the name of the operation, so a body
+        /// reports a failure only by throwing.
+        /// </summary>
+        private bool TryRun(string _FunctionName, System.Action _Action)
+        {
+            try
+            {
+                _Action();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SetLastException(_FunctionName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Subscribers run before the log entry is written, and the log line reads Identifier and
         /// Text, so _ParsedResults must not be null.
         /// </summary>
@@ -102,7 +122,7 @@
         /// </summary>
         public bool Init()
         {
-            try
+            return TryRun(nameof(Init), () =>
             {
                 if (options == null)
                     throw new System.Exception("Настройки не заданы");
@@ -115,13 +135,7 @@
                 tcpListener.OnResultReceived += TcpListener_OnResultReceived;
                 tcpListener.OnException += TcpListener_OnException;
                 tcpListener.OnOrderContainerRequest += TcpListener_OnOrderContainerRequest;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                SetLastException(nameof(Init), ex.Message);
-                return false;
-            }
+            });
         }
 
         public bool IsAllowFeature(AnalyzerDriverFeature _Feature)
@@ -207,7 +221,7 @@
 
         public bool SetOptions(int _ExternalDeviceId, string _ExternalDeviceName, string _OptionsBase64)
         {
-            try
+            return TryRun(nameof(SetOptions), () =>
             {
                 // Id and name are stored before the options are parsed, so they, and with them the
                 // log name, change even when the options are rejected.
@@ -215,28 +229,19 @@
                 externalDeviceName = Helpers.GetPathNameFromExternalDeviceName(_ExternalDeviceName);
                 var newOptions = new AnalyzerDriver_Biochemical_EOS_BRAVO_Options().Unpack(_OptionsBase64);
 
-                // Unpack returns null on malformed input. That case returns false with the cause in
-                // lastException.
+                // Unpack returns null on malformed input. The throw makes that case return false
+                // with the cause in lastException, like any other failure here.
                 if (newOptions == null)
-                {
-                    SetLastException(nameof(SetOptions), "Настройки модуля не распознаны");
-                    return false;
-                }
+                    throw new System.Exception("Настройки модуля не распознаны");
                 // New options reach the listener only when Init builds a new one or StartRead
                 // pushes them with tcpListener.SetOptions.
                 options = (AnalyzerDriver_Biochemical_EOS_BRAVO_Options)newOptions;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                SetLastException(nameof(SetOptions), ex.Message);
-                return false;
-            }
+            });
         }
 
         public bool StartRead()
         {
-            try
+            return TryRun(nameof(StartRead), () =>
             {
                 if (tcpListener == null || options == null)
                     throw new System.Exception("Настройки модуля не инициализированы");
@@ -245,24 +250,18 @@
                 // start.
                 tcpListener.SetOptions(options);
                 // A failed start rethrows the listener's own exception, so its message reaches
-                // lastException through the catch below.
+                // lastException through the catch in TryRun.
                 if (!tcpListener.Start())
                     throw tcpListener.LastException;
 
                 isStarted = true;
                 Logger.SaveMessage(LogMessageType.Information, "Модуль запущен", GetExternalDeviceLogName());
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                SetLastException(nameof(StartRead), ex.Message);
-                return false;
-            }
+            });
         }
 
         public bool StopRead()
         {
-            try
+            return TryRun(nameof(StopRead), () =>
             {
                 // The flag is cleared before Stop is called, so GetState reports Stopped even if
                 // Stop throws.
@@ -271,13 +270,7 @@
                 if (tcpListener != null)
                     tcpListener.Stop();
                 Logger.SaveMessage(LogMessageType.Information, "Модуль остановлен", GetExternalDeviceLogName());
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                SetLastException(nameof(StopRead), ex.Message);
-                return false;
-            }
+            });
         }
 
         private void TcpListener_OnException(System.Exception _Exception)
